The OK/Cancel confirmation box cannot close by itself. Confirmations that should fall back to a safe answer when nobody responds, such as a retry prompt, stay on screen until someone clicks. The plain OK box already has an auto-close countdown, but only when it is opened with literal text. When it is opened by string id, there is no way to pass a countdown.

The OK/Cancel box should accept an optional number of seconds and a choice of which button the countdown presses, defaulting to Cancel. The remaining seconds should appear on that button while the countdown runs. The OK box opened by string id should accept the same countdown as its text overload. Existing calls must behave exactly as they do now.

Today the OK dialog is the only one whose countdown presses a button. Its string ShowMsg takes nCloseAfterSeconds, stores the start time from Time.realtimeSinceStartup, and Update recomputes the whole seconds left every frame. When the count reaches zero, Update clears the length and calls OnBtnOkClick as if the user had clicked. GuiCommonDlg_OkCancel has none of this. Its ShowMsg takes the message, the callback and three optional labels, and the dialog stays open until OnBtnOkClick or OnBtnCancelClick runs. The uint overload of the OK dialog forwards only the message, callback and button title. Its own comment admits that a dialog opened by string id never auto-closes.

I want the OK/Cancel box to work the way the OK box does, and to reuse the same conventions so the two feel alike. The countdown length is in whole seconds, and zero or less means no countdown. The clock is real time since startup, so a paused Time.timeScale does not freeze a confirmation. The label uses format string 10302 with the base label and the remaining seconds, which is how the OK button shows its count. When the time runs out, the dialog goes through the existing click handlers rather than duplicating their work. The callback then sees exactly what a click would produce: the dialog is already hidden, and the result is Ok or Cancel.

The new part that OK/Cancel needs is a choice of which answer the timeout gives. I add a trailing parameter of type GuiCommonDlg.EnumCommonDlgResult, defaulting to Cancel. A prompt that answers itself should normally take the non-committal path. Only Ok selects the OK button. Any other value, including WaitTimeOut, is treated as Cancel, so the countdown can never report a result that neither button could report. Both new parameters go after strCancelTitle, so every existing positional or named call compiles and keeps its meaning. That covers calls that pass a message and the OK and Cancel labels, and calls that check txtOkCancelbtnOkText after a show without a countdown.

The label is the awkward part. OK/Cancel deliberately keeps whatever a Text last showed when the matching title argument is empty, so labels carry over between shows. If I simply wrote "取消(3)"-style text into the Cancel label and left it there, the next show without a title would inherit the decorated text. A later countdown would then treat the decorated text as its base. So I remember which Text is carrying the seconds and what it read before the countdown began. I write that base back whenever the countdown stops. Stopping happens in Close, which both buttons call. It also happens at the start of ShowMsg, before the new titles are applied. A show arriving while a countdown is running therefore first puts the undecorated label back, then applies any new title, then captures the base afresh. The carry-over comment stays true, because only the plain label ever carries over.

I considered stopping the countdown only in the click handlers. But Close is the method the rest of the program probably uses to hide dialogs from outside, for example through the shared CloseAll that the OK dialog invokes before showing itself. A hidden dialog must not keep a decorated label or a pending timer that would fire if the object were reactivated without a new show. Putting the stop in Close covers the buttons, the timeout and outside closes in one place.

Capturing the base label happens only when a countdown is requested, and only for the button that will be pressed. A show without a countdown touches no extra Text, so a prefab that lacks a label and never passes titles behaves exactly as before. If a countdown is requested but the chosen Text is missing, the timer still runs and still presses the button. There is simply no label to decorate, and the formatting helper skips it.

Update mirrors the OK dialog's ordering on purpose. It computes the remaining seconds and refreshes the label. When the count is zero or less, it zeroes the stored length before calling the click handler. That means a callback that immediately re-shows the OK/Cancel box with a new countdown is not cancelled out. The click handler calls Close, which stops the old countdown and restores the old label. The callback then runs ShowMsg, which starts the new countdown. Because the length was cleared before the click, the old block cannot fire again on the next frame. The new show set the length fresh, so the next frame counts the new one.

Here is a concrete case. Take a Cancel label of "取消", nCloseAfterSeconds 10, the default Cancel result, and a show at t=50.0. Right after ShowMsg, the Cancel button shows string 10302 formatted with "取消" and 10. At t=53.4 Update computes 10-(int)3.4=7, and the label shows the formatted string with 7. At t=60.0 the count is 0 and the label goes back to "取消". OnBtnCancelClick then hides the dialog, the stored result stays Cancel, and the callback receives Cancel. Under the present code the same call does not compile, because ShowMsg has no such parameters, and the only way to dismiss the box is a click.

A second case shows the label handling across shows. Start a countdown of 5 seconds on OK with strOkTitle "重试". Before it expires, call ShowMsg again with an empty strOkTitle and no countdown. The new show first writes "重试" back to the OK Text, then skips the empty title and starts no countdown. The button reads "重试", just as it would have if the first show had never counted down.

For the OK dialog, the uint overload gains a trailing nCloseAfterSeconds defaulting to 0 and passes it through to the string overload. Existing calls with one, two or three arguments resolve exactly as before. The string overload's default is already 0, so nothing changes unless a caller asks for a countdown. I also correct that overload's comment, which currently says a dialog opened by string id never auto-closes. Integer literals still pick the uint overload as they do now, because the new parameter is optional and comes last.

The new OK/Cancel state lives in private fields. These are the length, the remaining seconds, the start time, the timeout result, the Text carrying the seconds and its base label. Nothing public is renamed. The file header describes the OK/Cancel box as a plain two-button box, so I reword it to mention the optional countdown. The comment about empty titles keeping the last text remains accurate as written.

Tests should pin down several things. Without a countdown, a show leaves the OK and Cancel labels exactly as given. With a countdown on Cancel, the Cancel Text holds the 10302-formatted string right after the show, and the OK Text is untouched. Once the time elapses, the callback receives Cancel exactly once and the dialog is inactive. Choosing Ok makes the OK button carry the seconds and report Ok. Closing the dialog early restores the base label and no later callback arrives. A re-show during a countdown does not absorb the seconds into the label. For the OK dialog, a show by string id with a countdown should decorate txtOkBtn and auto-close, and one without a countdown should still show the plain default label.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared popups: an OK box with an optional auto-close countdown, a server address
- * editor that saves IP, port and a debug flag, a two-button OK/Cancel box, a timed tip, and a wait
- * panel with a timeout phase. Each dialog shows by activating its own GameObject and hides by
+ * editor that saves IP, port and a debug flag, a two-button OK/Cancel box with an optional
+ * countdown that presses OK or Cancel when it runs out, a timed tip, and a wait panel with a
+ * timeout phase. Each dialog shows by activating its own GameObject and hides by
  * deactivating it. Choices go back through a GuiCommonDlg.CommonDlgCallBack with an
  * EnumCommonDlgResult. Timers advance in Update from stored start times or remaining durations,
  * and Update only runs while the dialog is active.
@@ -133,12 +134,13 @@
         /// </summary>
         /// <param name="uStrIndex">对话框字符串的index</param>
         /// <param name="dele">显示完回调函数</param>
-        public void ShowMsg(uint uStrIndex, GuiCommonDlg.CommonDlgCallBack dele = null,string btnTitle ="")
-        {
-            // This overload passes no countdown, so a dialog opened by string id never
-            // auto-closes.
+        /// <param name="nCloseAfterSeconds">自动关闭倒计时，单位S，0表示不自动关闭</param>
+        public void ShowMsg(uint uStrIndex, GuiCommonDlg.CommonDlgCallBack dele = null,string btnTitle ="", int nCloseAfterSeconds = 0)
+        {
+            // The countdown is forwarded unchanged, so a dialog opened by string id auto-closes
+            // exactly like one opened with text; the default 0 keeps it open until clicked.
             string strMsg = Singleton<GameContents>.Instance.strDefConfig.GetStrById(uStrIndex);
-            ShowMsg(strMsg, dele,btnTitle);
+            ShowMsg(strMsg, dele, btnTitle, nCloseAfterSeconds);
         }
 
         /// <summary>
@@ -373,6 +375,35 @@
         /// </summary>
         private GuiCommonDlg.CommonDlgCallBack m_DelCallBack;
         private float m_FTxtMinHeigth;
+        /// <summary>
+        /// Auto-close length in whole seconds for this show; zero or less means no countdown.
+        /// Update clears it before pressing a button and Close clears it, so the timed press
+        /// happens at most once per show.
+        /// </summary>
+        private int m_NCloseAfterSeconds;
+        /// <summary>
+        /// Whole seconds left, shown on the timed button; recomputed each frame from
+        /// m_FShowBeginTime rather than decremented.
+        /// </summary>
+        private int m_NSecondRemaind;
+        /// <summary>
+        /// Real time since startup, so the countdown ignores Time.timeScale like the OK dialog's.
+        /// </summary>
+        private float m_FShowBeginTime;
+        /// <summary>
+        /// Button pressed when the countdown runs out: Ok presses OK, any other value presses
+        /// Cancel.
+        /// </summary>
+        private GuiCommonDlg.EnumCommonDlgResult m_EnumTimeOutResult;
+        /// <summary>
+        /// Button label currently carrying the seconds, or null when no label is decorated.
+        /// </summary>
+        private Text m_TxtCountDownBtn;
+        /// <summary>
+        /// Text of m_TxtCountDownBtn before the countdown began; written back when it stops, so the
+        /// seconds never carry over into a later show.
+        /// </summary>
+        private string m_StrCountDownBtnBase;
 
         #region 唤醒
         public void Awake()
@@ -388,14 +419,22 @@
         /// </summary>
         /// <param name="strMsg">提示的字符串</param>
         /// <param name="dele">显示完回调参数</param>
+        /// <param name="nCloseAfterSeconds">自动关闭倒计时，单位S，0表示不自动关闭</param>
+        /// <param name="eTimeOutResult">倒计时结束时按下的按钮，Ok为确定，其他为取消</param>
         public void ShowMsg(string strMsg, GuiCommonDlg.CommonDlgCallBack dele = null, string strTitle = "",
-                            string strOkTitle = "", string strCancelTitle = "")
-        {
-            // Without all four references nothing happens, not even activation.
+                            string strOkTitle = "", string strCancelTitle = "",
+                            int nCloseAfterSeconds = 0,
+                            GuiCommonDlg.EnumCommonDlgResult eTimeOutResult = GuiCommonDlg.EnumCommonDlgResult.Cancel)
+        {
+            // Without all four references nothing happens, not even activation or a countdown.
             if (txtMsg != null && rectBtnOk != null && rectBg != null && rectBtnOk_Cancel != null)
             {
                 //窗口显示
                 gameObject.SetActive(true);
+
+                // A show during a running countdown first puts the undecorated label back, so the
+                // seconds are neither kept below nor taken as the new countdown's base label.
+                StopCountDown();
 
                 m_DelCallBack = dele;
 
@@ -417,6 +456,10 @@
                 {
                     txtOkCancelbtnCancelText.text = strCancelTitle;
                 }
+
+                // Started after the titles are applied, so the timed button counts down from the
+                // label this show ends up with.
+                StartCountDown(nCloseAfterSeconds, eTimeOutResult);
             }
         }
 
@@ -426,6 +469,10 @@
         public void Close()
         {
             gameObject.SetActive(false);
+
+            // Any close, by a button, by the countdown or from outside, ends the countdown and
+            // restores the timed button's label.
+            StopCountDown();
         }
         #endregion
 
@@ -435,7 +482,8 @@
         /// </summary>
         public void OnBtnOkClick()
         {
-            // Hides before the callback, so the callback can reopen this dialog.
+            // Hides before the callback, so the callback can reopen this dialog, with or without a
+            // new countdown.
             Close();
 
             //返回对话框选项Ok
@@ -457,6 +505,105 @@
             if (m_DelCallBack != null)
             {
                 m_DelCallBack(GuiCommonDlg.EnumCommonDlgResult.Cancel);
+            }
+        }
+        #endregion
+
+        #region 倒计时
+        /// <summary>
+        /// Records the length, start time and timeout button. With a positive length, the timed
+        /// button's current text becomes the base label and the seconds are shown at once; a
+        /// missing Text still lets the countdown press the button, just without a label.
+        /// </summary>
+        private void StartCountDown(int nCloseAfterSeconds, GuiCommonDlg.EnumCommonDlgResult eTimeOutResult)
+        {
+            m_NCloseAfterSeconds = nCloseAfterSeconds;
+            m_NSecondRemaind = m_NCloseAfterSeconds;
+            m_FShowBeginTime = Time.realtimeSinceStartup;
+            m_EnumTimeOutResult = eTimeOutResult;
+
+            if (m_NCloseAfterSeconds > 0)
+            {
+                if (m_EnumTimeOutResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
+                {
+                    m_TxtCountDownBtn = txtOkCancelbtnOkText;
+                }
+                else
+                {
+                    m_TxtCountDownBtn = txtOkCancelbtnCancelText;
+                }
+
+                if (m_TxtCountDownBtn != null)
+                {
+                    m_StrCountDownBtnBase = m_TxtCountDownBtn.text;
+                }
+
+                SetCountDownTitle();
+            }
+        }
+
+        /// <summary>
+        /// Clears the countdown and writes the base label back to the button that carried the
+        /// seconds, if any.
+        /// </summary>
+        private void StopCountDown()
+        {
+            m_NCloseAfterSeconds = 0;
+            m_NSecondRemaind = 0;
+
+            if (m_TxtCountDownBtn != null)
+            {
+                m_TxtCountDownBtn.text = m_StrCountDownBtnBase;
+                m_TxtCountDownBtn = null;
+            }
+        }
+
+        /// <summary>
+        /// While seconds remain, passes the base label and the count to format string 10302, as
+        /// the OK dialog does; with none left it shows the base label alone.
+        /// </summary>
+        private void SetCountDownTitle()
+        {
+            if (m_TxtCountDownBtn != null)
+            {
+                if (m_NSecondRemaind <= 0)
+                {
+                    m_TxtCountDownBtn.text = m_StrCountDownBtnBase;
+                }
+                else
+                {
+                    m_TxtCountDownBtn.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10302),
+                        m_StrCountDownBtnBase, m_NSecondRemaind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. 10 seconds on Cancel shown at t=50.0: at t=53.4 the label shows 10-(int)3.4=7. At
+        /// t=60.0 it reaches 0, and OnBtnCancelClick closes the dialog and reports Cancel as though
+        /// clicked.
+        /// </summary>
+        void Update()
+        {
+            if (m_NCloseAfterSeconds > 0)
+            {
+                m_NSecondRemaind = m_NCloseAfterSeconds - (int)(Time.realtimeSinceStartup - m_FShowBeginTime);
+                //刷新button文本显示
+                SetCountDownTitle();
+                if (m_NSecondRemaind <= 0)
+                {
+                    // Cleared before the click handler, so a callback that shows this dialog again
+                    // with a new countdown is not cut short by this one.
+                    m_NCloseAfterSeconds = 0;
+                    if (m_EnumTimeOutResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
+                    {
+                        OnBtnOkClick();
+                    }
+                    else
+                    {
+                        OnBtnCancelClick();
+                    }
+                }
             }
         }
         #endregion
